When a global group list is opened while the event service is down, its icons never go live. The service coming back changes nothing, and the user has to close the list and open it again. The same happens when a list that was live earlier is closed and then reopened during an outage. Operators can therefore be looking at stale group status without knowing it. Live status should begin by itself once the service is available, however the list was opened. Opening a list again must also not leave an earlier status source feeding it alongside the new one.

The trouble sits between two moments that the present code treats separately. GetControlListView chooses and creates an updater only inside the branch guarded by _IAsi.EventClient.IsAvailable. The handler EventClient_ServicesBecameAvailable, which runs when the service arrives later, only calls SubscribeForUpdatesIfControllerOnline on whatever _updater already holds. Nothing creates an updater at that second moment.

Take a DoorGroupCollection opened for the first time with IsAvailable false. The branch is skipped, so no DoorGroupUpgrader is made and _updater stays null. When the service comes up, the handler tests _updater != null, gets false and returns. The event that ought to start live status is spent, and the icons stay as they are until someone reopens the list while the service is up.

The reopened list fails in a less obvious way. KillControlListViewUpdate detaches updater_GlobalIconUpdated from the updater and calls Cleanup, but leaves the object in _updater. If the list is then opened with the service down, that old object is still there when the service returns. The handler finds it non-null and subscribes it, but nobody listens to its GlobalIconUpdated event any more. A subscription may well be made, yet no icon changes.

So a null test on _updater is the wrong question. What the handler needs to know is whether an updater is running for the current view, meaning hooked and handed over for subscription. I will record that in a private flag, _updaterStarted, set once the icon event is hooked and cleared whenever the updater is released.

The obvious alternative is to set _updater to null on teardown and keep testing for null. I decide against it because _updater is protected, and the present ladder deliberately leaves it alone for types it does not list. GlobalGroupCollection derives from this class, so there is a further layer of subclasses that could supply an updater of their own. Discarding that object on close could break them, while a separate private flag leaves it in place.

The start-up work then moves out of GetControlListView into StartStatusUpdates, with the type choice in CreateUpdater. Both the opening call and the service event go through the same steps: take an updater, hook its icon event, reset to offline icons except for elevator floor groups, and subscribe on a background thread. Copying the type ladder into the handler would also work, but the two copies would drift apart the first time a collection type is added.

With the new lines, the first example goes differently. The DoorGroupCollection opens with the service down and _updaterStarted is false. When the event comes, the handler sees the false flag and calls StartStatusUpdates, which builds a DoorGroupUpgrader, hooks it and starts the thread. In the reopen example, teardown has cleared the flag, so the same path runs and the cleaned-up object is replaced by a fresh one with its event hooked.

An outage in the middle of a session has to keep working as it does today. There the updater is already running, the flag is true, and the handler asks the same object to subscribe again on the UI thread. I leave that call where it is, since moving it to a background thread would be a change of behaviour that this problem does not need.

Once the handler can start an updater, a double start becomes possible. If connecting raises the availability event synchronously during GetControlListView, which I still have to check, the handler would start one and the availability test further down would start another. The opening call therefore also requires _updaterStarted to be false. If the event instead arrives from another thread, it is marshalled to the UI thread and finds the flag already set, so it only subscribes again.

That guard would be wrong on its own for a list opened twice without a teardown in between, because the second call would then skip the start entirely. Today the second call creates a new updater and overwrites the field while the first stays hooked, so two objects can report to the same view. I will release a running updater at the top of GetControlListView, which clears the flag and lets the later start go ahead with exactly one source. Teardown uses the same ReleaseUpdater, so it still detaches the event and calls Cleanup whenever _updater is non-null.

The thread body needs care as well. SubscribeForStatus reads _updater when it happens to run, and with more ways to restart, the field may by then hold a different object. I will pass the updater in as the thread's argument. I will also configure the thread through a local variable, because an older thread sets _statusUpdateThread to null in its finally block and could do so between the assignment and the call to Start.

Errors need a decision too. In GetControlListView a failure while creating the updater lands in the catch that traces it and hands it to ExHandler. The service handler has no such catch, so the same failure there would escape through Invoke. StartStatusUpdates therefore catches and reports in the same way. If creating the updater throws, the flag is still false, so the next availability event tries again.

For types the ladder does not know, CreateUpdater returns null and _updater keeps its value, as now. If it is null, nothing starts. If a subclass has supplied one, it is hooked and subscribed when the service arrives, which is what already happens when the service is up at opening. I leave the icons shown while waiting alone: whether they should look offline from the first moment depends on how the items are built and is a separate question.

Tests should pin down four sequences with a controllable event client: open while down and then available; open while up, close, reopen while down and then available; open twice while up; and lose and regain the service in one session. The first two should end with an icon event changing an item. The third should leave one hooked updater and one Cleanup call on the earlier object, and the fourth should subscribe the same updater again instead of creating another.

@@ -1,7 +1,8 @@
 /*
  * Shows live status icons for global groups in a list view. GetControlListView adds one item per
- * viewable child group and hooks the service availability events. When the event service is up, it
- * also creates a type-specific updater and subscribes it on a background thread. Updater icon
+ * viewable child group and hooks the service availability events. A type-specific updater is
+ * created and subscribed on a background thread once the event service is up, either during that
+ * call or when the service becomes available later. Updater icon
  * events and service events can arrive on any thread and are marshalled to the list view's UI
  * thread before items change. Offline states use the base status icon with an overlay, cached in
  * the main form's image lists. KillControlListViewUpdate stops updates by setting a flag every
@@ -25,7 +26,7 @@
 namespace TelmeVan.AccessUI.Collections.Global
 {
     /// <summary>
-    /// Derived collections are recognised by their concrete type in GetControlListView to choose
+    /// Derived collections are recognised by their concrete type in CreateUpdater to choose
     /// the updater, so a subclass not listed there gets no updater of its own.
     /// </summary>
     public abstract class GlobalMonitorControlCollection : GlobalHWCollection
@@ -55,10 +56,16 @@
         protected GlobalStatusTransactionUpdater _updater;
         
         /// <summary>
-        /// Runs SubscribeForStatus once for each GetControlListView call that has an updater; the
+        /// Runs SubscribeForStatus once for each updater started by StartStatusUpdates; the
         /// thread sets this field back to null when it ends.
         /// </summary>
         private Thread _statusUpdateThread;
+
+        /// <summary>
+        /// True while _updater is hooked up for the current list view. _updater alone does not tell,
+        /// since it keeps its last value after ReleaseUpdater.
+        /// </summary>
+        private bool _updaterStarted;
 
         public override int MenuMask
         {
@@ -175,6 +182,12 @@
                 if (GroupSecurity.UserHasObjectPermission(this.MapGroupIdToSecurity, AccessPermissionType.View))
                 {
                     _stopMonitoring = false;
+                    // A repeated call without KillControlListViewUpdate must not leave the earlier
+                    // updater reporting next to the new one.
+                    if (_updaterStarted)
+                    {
+                        ReleaseUpdater();
+                    }
                     if (_controlListView == null)
                     {
                         _controlListView = listView;
@@ -221,47 +234,13 @@
                         }
                     }
 
-                    // No updater is created on this call while the event service is unavailable.
-                    // Alarm point groups and monitor point globals share one updater type, and a
-                    // type not listed keeps whatever _updater it already had.
-                    if (_IAsi != null && _IAsi.EventClient.IsAvailable)
-                    {
-                        if (this is AlarmPointGroupCollection)
-                        {
-                            _updater = new MonitorPointGlobalUpgrader(_IAsi, _groupsToSubscribeTo);
-                        }
-                        else if (this is DoorGroupCollection)
-                        {
-                            _updater = new DoorGroupUpgrader(_IAsi, _groupsToSubscribeTo);
-                        }
-                        else if (this is MonitorPointGlobalCollection)
-                        {
-                            _updater = new MonitorPointGlobalUpgrader(_IAsi, _groupsToSubscribeTo);
-                        }
-                        else if (this is ElevatorFloorsGroupCollection)
-                        {
-                            _updater = new ElevatorFloorGroupUpgrader(_IAsi, _groupsToSubscribeTo);
-                        }
-                            
-                        if (_updater != null)
-                        {
-                            _updater.GlobalIconUpdated -= new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
-                            _updater.GlobalIconUpdated += new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
-
-                            // Elevator floor groups skip the offline icon reset here; other types
-                            // show offline icons until the updater reports live status.
-                            if (!(this is ElevatorFloorsGroupCollection))
-                            {
-                                SetDefaultOfflineIcons();
-                            }
-
-                            // Subscribing runs off the UI thread, and the icon events it raises
-                            // come back through updater_GlobalIconUpdated.
-                            _statusUpdateThread = new Thread(SubscribeForStatus);
-                            _statusUpdateThread.IsBackground = true; // do not hold up shutdown because of this thread
-                            _statusUpdateThread.Name = "SubscribeForStatus";
-                            _statusUpdateThread.Start();
-                        }
+                    // While the event service is unavailable, nothing is started here;
+                    // EventClient_ServicesBecameAvailable does it once the service is up. That
+                    // event may already have been handled while connecting, so a running updater is
+                    // not started a second time.
+                    if (_IAsi != null && _IAsi.EventClient.IsAvailable && !_updaterStarted)
+                    {
+                        StartStatusUpdates();
                     }
 
                 }
@@ -274,14 +253,95 @@
         }
 
         /// <summary>
-        /// Thread body: a failure is traced and handled instead of escaping the thread, and the
+        /// Alarm point groups and monitor point globals share one updater type. Returns null for a
+        /// type not listed here.
+        /// </summary>
+        private GlobalStatusTransactionUpdater CreateUpdater()
+        {
+            if (this is AlarmPointGroupCollection || this is MonitorPointGlobalCollection)
+            {
+                return new MonitorPointGlobalUpgrader(_IAsi, _groupsToSubscribeTo);
+            }
+            if (this is DoorGroupCollection)
+            {
+                return new DoorGroupUpgrader(_IAsi, _groupsToSubscribeTo);
+            }
+            if (this is ElevatorFloorsGroupCollection)
+            {
+                return new ElevatorFloorGroupUpgrader(_IAsi, _groupsToSubscribeTo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts live status for the current list view. Called when the event service is up, from
+        /// GetControlListView or from the service event, whichever comes first.
+        /// </summary>
+        private void StartStatusUpdates()
+        {
+            try
+            {
+                // A type without an updater of its own keeps whatever _updater it already had.
+                GlobalStatusTransactionUpdater created = CreateUpdater();
+                if (created != null)
+                {
+                    _updater = created;
+                }
+
+                if (_updater != null)
+                {
+                    _updater.GlobalIconUpdated -= new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
+                    _updater.GlobalIconUpdated += new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
+                    _updaterStarted = true;
+
+                    // Elevator floor groups skip the offline icon reset here; other types
+                    // show offline icons until the updater reports live status.
+                    if (!(this is ElevatorFloorsGroupCollection))
+                    {
+                        SetDefaultOfflineIcons();
+                    }
+
+                    // Subscribing runs off the UI thread, and the icon events it raises come back
+                    // through updater_GlobalIconUpdated. The local is used because an earlier
+                    // thread that ends now sets the field to null.
+                    Thread thread = new Thread(SubscribeForStatus);
+                    thread.IsBackground = true; // do not hold up shutdown because of this thread
+                    thread.Name = "SubscribeForStatus";
+                    _statusUpdateThread = thread;
+                    thread.Start(_updater);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.WriteToTrace();
+                AppContext.One.ExHandler.Handle(exception);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the updater. The reference is kept, but the next start hooks it
+        /// again or replaces it.
+        /// </summary>
+        private void ReleaseUpdater()
+        {
+            _updaterStarted = false;
+            if (_updater != null)
+            {
+                _updater.GlobalIconUpdated -= new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
+                _updater.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Thread body: subscribes the updater the thread was started for, even if _updater has
+        /// changed since. A failure is traced and handled instead of escaping the thread, and the
         /// field is cleared whether or not the subscription succeeded.
         /// </summary>
-        private void SubscribeForStatus()
+        private void SubscribeForStatus(object updater)
         {
             try
             {
-                _updater.SubscribeForUpdatesIfControllerOnline();
+                ((GlobalStatusTransactionUpdater)updater).SubscribeForUpdatesIfControllerOnline();
             }
             catch (Exception exception)
             {
@@ -301,11 +361,7 @@
                 // Set first so callbacks already queued on the UI thread return without touching
                 // the list view that is set to null below.
                 _stopMonitoring = true;
-                if (_updater != null)
-                {
-                    _updater.GlobalIconUpdated -= new GlobalIconUpdatedEventHandler(updater_GlobalIconUpdated);
-                    _updater.Cleanup();
-                }
+                ReleaseUpdater();
                 if (_IAsi != null)
                 {
                     // Service handlers are removed only while the client reports it is available;
@@ -330,8 +386,9 @@
         }
 
         /// <summary>
-        /// Re-runs itself on the UI thread through Invoke, then asks the existing updater to
-        /// subscribe again; with no updater it does nothing.
+        /// Re-runs itself on the UI thread through Invoke. If the list was opened while the
+        /// services were down, live status starts now; otherwise the running updater is asked to
+        /// subscribe again.
         /// </summary>
         private void EventClient_ServicesBecameAvailable(object sender, EventArgs e)
         {
@@ -344,7 +401,11 @@
                 }
                 else
                 {
-                    if (_updater != null)
+                    if (!_updaterStarted)
+                    {
+                        StartStatusUpdates();
+                    }
+                    else if (_updater != null)
                     {
                         _updater.SubscribeForUpdatesIfControllerOnline();
                     }
